Two sets of vector display parameters can only be compared as stored data. Equality covers all six settings, so two shapes whose only difference is a gradient or an anti-aliasing width that is switched off count as different, although they should draw the same. Nothing says which part of the look differs either. Code that previews, compares or groups shapes needs to ask whether two sets look alike, which parts of the look differ, and for a hash that matches that notion. Existing equality, hashing and stored fields must stay exactly as they are.

The type holds six settings for one vector shape, and two of them are switches. UseGradient goes with Gradient, and UseAntiAliasing goes with AntiAliasingWidth. The class summary says that Equals and GetHashCode cover the same six fields, which is the right rule for data: two instances are equal when everything stored in them is equal. It is the wrong rule for a picture, because a setting whose switch is off should have no effect on what is drawn.

Take two instances with the same Color, the same BlendMode, UseAntiAliasing false on both and UseGradient false on both, but with different Gradient values left over from earlier experiments. Under the present rule they are unequal, since Gradient is one of the six fields. A caller that wants to know whether a shape needs drawing again gets a yes that is not useful. The same happens with two AntiAliasingWidth values of 1 and 2 while UseAntiAliasing is off on both sides.

The second gap is that equality gives one bit. If BlendMode alone changes, or only the gradient is switched on, the caller learns that something differs and has to go through the properties itself to find out what. Each caller that does so has to remember which value is governed by which switch. That knowledge belongs to this type, because the pairs of switch and value live here.

The tempting shortcut is to make Equals itself skip inactive settings. I reject that. A gradient that is off is still data that someone chose, and an editor that asks whether an object has been modified probably relies on equality to notice it. The wrappers and the vector appearance hold a background and an outline of this type, and the wrappers fold both hash codes into their own hash, so a new meaning here would spread outwards. Storage equality stays as it is, and the visual question gets its own answer beside it.

So I add CompareAppearance, which returns a set of flags, AppearanceParts, with one flag each for colour, gradient, anti-aliasing and blend mode. HasSameAppearance is the plain yes or no on top of it and simply asks whether the result is None. Deriving the one from the other means the two can never disagree. I use flags and not a list of property names because the parts are few and fixed, and a caller can test for one of them cheaply.

The gating rule is the same for both pairs. If the switches differ, the part differs, whatever the values are. If both switches are on, the values decide. If both are off, the part is the same. In code that is the switch comparison, followed by the value comparison only when this side is on; at that point the other side is known to be on as well, so one check of the switch is enough.

Colour needs a decision. It would be easy to assume that an active gradient replaces Color completely, and then to ignore Color while UseGradient is on. Nothing in this type says so, and the gradient could just as well be tinted by the colour. Ignoring a setting that does matter would leave a stale picture, while counting one that does not matter costs a needless redraw. I therefore count Color always, and the comment on the property says so.

For the first example, CompareAppearance finds the colours equal, both gradient switches off, both anti-aliasing switches off and the blend modes equal. It returns None and HasSameAppearance returns true, while Equals still reports the instances as different. If instead one side has UseAntiAliasing true and the other false, both with a width of 1.5, the result is AntiAliasing, which is 4. If the blend modes differ too, the result is AntiAliasing combined with BlendMode, which is 12.

A null argument is a normal case for this kind of question, because the first time a shape is drawn there is no earlier set to compare with. I return All there and do not throw, so the caller treats every part as new and needs no branch of its own. HasSameAppearance then returns false for null. The parameter is typed, so there is no cast to get wrong, and an instance of a subclass is compared on these settings only.

Grouping shapes that look alike needs a hash that agrees with the new comparison. The ordinary GetHashCode cannot serve, as it covers the inactive values too. GetAppearanceHashCode uses the same mixing as the existing hash, always takes in Color, both switches and BlendMode, and takes in Gradient and AntiAliasingWidth only when their switches are on. In the first example both instances therefore get the same appearance hash even though their gradients differ.

Two details could break that agreement. The comparison uses object.Equals for the colour and the gradient, so two null values count as the same; the hash must then cope with null as well, and a small helper gives zero for it. The other is the width: 0 and negative 0 compare equal as floats, but on some runtimes their hash codes differ. The new hash uses a plain zero for any width that equals 0, so such a pair still lands in the same bucket.

A width of NaN stays awkward. It is unequal to itself, so with anti-aliasing on, an instance with that width reports AntiAliasing even against itself. I accept this, because the outcome is an extra redraw and never a missed one, and because it does not break the hash rule: that rule only speaks of sets that compare as the same. I also leave a width of 0 with the switch on as distinct from the switch being off, since treating them alike would be a guess about the renderer.

The new members are methods and a nested enum on purpose. Tools that read this kind of class probably walk its public properties and their field attributes, and an extra property could turn up as if it were stored data. Methods carry no such risk. Whether any type scan picks up nested public enums still has to be checked, though this one carries none of the class metadata that the type itself has. The field offsets and indexes do not change. The property comments state which switch governs which value, and the reminder above the fields has to mention the appearance members too, or the next added field would be forgotten there.

Tests should pin down each gate in all its states: both off with different values gives None, one on gives the flag, both on with different values gives the flag, both on with equal values gives None. They should check that Color is reported with the gradient on, that null gives All, and that several differences combine. For every pair that looks the same, the appearance hashes must match, including 0 against negative 0 with anti-aliasing on. One more case should confirm that Equals still tells apart two sets that differ only in an inactive gradient.

@@ -1,3 +1,4 @@
+using System;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -6,10 +7,15 @@
 	/// Groups the colour, gradient, anti-aliasing and blend settings for one vector shape and gives
 	/// the type value equality. Equals and GetHashCode cover the same six fields, so instances that
 	/// compare equal also hash alike, which hash-based collections rely on.
+	/// CompareAppearance, HasSameAppearance and GetAppearanceHashCode answer a different question:
+	/// they look at the drawn result and skip settings whose switch is off.
 	/// </summary>
 	[EbxClassMeta(32809, 16, 176, "UIWidgetsShared")]
 	public class UIWidgetsVectorDisplayParams
 	{
+		/// <summary>
+		/// Always part of the appearance, even with UseGradient on, since the two may be combined.
+		/// </summary>
 		[EbxFieldMeta(32809, 0, null, false, 0)]
 		[FieldIndex(1)]
 		public UIElementColor Color
@@ -24,6 +30,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the appearance only while UseGradient is on. The value is kept when it is off.
+		/// </summary>
 		[EbxFieldMeta(32809, 32, null, false, 0)]
 		[FieldIndex(2)]
 		public UIElementGradient Gradient
@@ -38,6 +47,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the appearance only while UseAntiAliasing is on. The value is kept when it is off.
+		/// </summary>
 		[EbxFieldMeta(49469, 160, null, false, 0)]
 		[FieldIndex(4)]
 		public float AntiAliasingWidth
@@ -66,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch for Gradient.
+		/// </summary>
 		[EbxFieldMeta(49325, 168, null, false, 0)]
 		[FieldIndex(0)]
 		public bool UseGradient
@@ -80,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch for AntiAliasingWidth.
+		/// </summary>
 		[EbxFieldMeta(49325, 169, null, false, 0)]
 		[FieldIndex(3)]
 		public bool UseAntiAliasing
@@ -110,6 +128,43 @@
 				return UseAntiAliasing == other.UseAntiAliasing;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reports which parts of the drawn shape differ from another set of parameters. Values that
+		/// are switched off on both sides are skipped, although Equals still counts them. Passing
+		/// null reports every part, as there is nothing drawn yet to compare with.
+		/// </summary>
+		public AppearanceParts CompareAppearance(UIWidgetsVectorDisplayParams other)
+		{
+			if (other == null)
+			{
+				return AppearanceParts.All;
+			}
+			AppearanceParts changed = AppearanceParts.None;
+			if (!object.Equals(Color, other.Color))
+			{
+				changed |= AppearanceParts.Color;
+			}
+			// Once the switches are known to match, checking this side covers both.
+			if (UseGradient != other.UseGradient || (UseGradient && !object.Equals(Gradient, other.Gradient)))
+			{
+				changed |= AppearanceParts.Gradient;
+			}
+			if (UseAntiAliasing != other.UseAntiAliasing || (UseAntiAliasing && AntiAliasingWidth != other.AntiAliasingWidth))
+			{
+				changed |= AppearanceParts.AntiAliasing;
+			}
+			if (BlendMode != other.BlendMode)
+			{
+				changed |= AppearanceParts.BlendMode;
+			}
+			return changed;
+		}
+
+		public bool HasSameAppearance(UIWidgetsVectorDisplayParams other)
+		{
+			return CompareAppearance(other) == AppearanceParts.None;
 		}
 
 		/// <summary>
@@ -132,8 +187,36 @@
 		}
 
 		/// <summary>
+		/// Hash that goes with HasSameAppearance: instances that look the same get the same value,
+		/// whatever their switched-off settings hold.
+		/// </summary>
+		public int GetAppearanceHashCode()
+		{
+			int hash = FNV1Hash.Init;
+			hash = hash * FNV1Hash.Prime ^ HashOrZero(Color);
+			hash = hash * FNV1Hash.Prime ^ UseGradient.GetHashCode();
+			if (UseGradient)
+			{
+				hash = hash * FNV1Hash.Prime ^ HashOrZero(Gradient);
+			}
+			hash = hash * FNV1Hash.Prime ^ UseAntiAliasing.GetHashCode();
+			if (UseAntiAliasing)
+			{
+				// 0 and -0 compare equal but may hash differently, so both count as 0 here.
+				hash = hash * FNV1Hash.Prime ^ (AntiAliasingWidth == 0f ? 0 : AntiAliasingWidth.GetHashCode());
+			}
+			return hash * FNV1Hash.Prime ^ BlendMode.GetHashCode();
+		}
+
+		private static int HashOrZero(object value)
+		{
+			return value == null ? 0 : value.GetHashCode();
+		}
+
+		/// <summary>
 		/// A field added to this type has to be added to both Equals and GetHashCode, or equal
-		/// instances may hash differently.
+		/// instances may hash differently. If it affects drawing, it also belongs in both
+		/// CompareAppearance and GetAppearanceHashCode.
 		/// </summary>
 		protected UIElementColor _Color = new UIElementColor();
 
@@ -146,5 +229,19 @@
 		protected bool _UseGradient;
 
 		protected bool _UseAntiAliasing;
+
+		/// <summary>
+		/// The parts of a drawn shape that CompareAppearance can report as different.
+		/// </summary>
+		[Flags]
+		public enum AppearanceParts
+		{
+			None = 0,
+			Color = 1,
+			Gradient = 2,
+			AntiAliasing = 4,
+			BlendMode = 8,
+			All = Color | Gradient | AntiAliasing | BlendMode
+		}
 	}
 }
